Choosing a transport by name only works with the full enum member name, such as VmdbFlat, so a setting of plain "flat" or "xml" is rejected. Accept those two short names as well, ignoring case, and keep every name that works today working.

The string overload of NewTransport hands its argument straight to Enum.Parse against ServerConnection.TransportImplType, ignoring case. The accepted vocabulary is therefore the enum's own member names plus numeric strings, and anything else throws ArgumentException. The Vmdb prefix is an implementation detail of the enum, yet whoever supplies a type name as text has to know it. The only leniency is letter case, surrounding white space, and null, which means the XML transport.

I translate the two short names into the matching member names just before parsing, in a small private helper. Adding Xml and Flat members to the enum would also make the parse succeed, but it would widen a type that other code probably switches on or displays. Prepending "Vmdb" to whatever fails to parse would be looser than needed and could change the text of the exception for an unknown name. With an explicit mapping, anything the helper does not recognise goes to Enum.Parse exactly as it arrived, so full names, numeric strings and errors behave as before.

Take "flat": under the present lines Enum.Parse looks for a member called flat, finds only VmdbFlat, and throws. With the helper it becomes "VmdbFlat" and the flat transport is created. "vmdbxml" matches no short name, passes through untouched and still parses to VmdbXml. Enum.Parse tolerates white space around a name, so the helper trims before comparing; otherwise " VmdbFlat " would work while " flat " would not. I lower the case with the invariant culture so that the user's locale cannot affect the match.

The null fallback runs ahead of the helper, so Trim never sees null. One assumption still has to be checked: that the enum has no member already named plain Xml or Flat, which is very unlikely given the prefix. A test should pin that "xml", "FLAT" and " flat " give the expected transport classes, that full names still work, and that a name such as "soapy" still throws ArgumentException.

@@ -41,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a transport from the short name "xml" or "flat", or from the name of a
+		/// TransportImplType member.
+		/// </summary>
 		public Transport NewTransport(string type)
 		{
 			// A null type name means the XML transport.
@@ -50,8 +54,23 @@
 			}
 			// Parsing ignores case. An unknown name throws ArgumentException, and a numeric string
 			// parses even if it is not a defined member.
-			ServerConnection.TransportImplType implType = (ServerConnection.TransportImplType)Enum.Parse(typeof(ServerConnection.TransportImplType), type, true);
+			ServerConnection.TransportImplType implType = (ServerConnection.TransportImplType)Enum.Parse(typeof(ServerConnection.TransportImplType), ExpandShortName(type), true);
 			return NewTransport(implType);
+		}
+
+		// Maps a short name to its enum member name. Any other text is returned unchanged.
+		private static string ExpandShortName(string type)
+		{
+			// Enum.Parse ignores surrounding white space, so the short names do too.
+			switch (type.Trim().ToLowerInvariant())
+			{
+				case "xml":
+					return ServerConnection.TransportImplType.VmdbXml.ToString();
+				case "flat":
+					return ServerConnection.TransportImplType.VmdbFlat.ToString();
+				default:
+					return type;
+			}
 		}
 
 		internal Transport NewTransport(Vmomi.ServiceInstance serviceConnectingTo, ServerConnection.Spec cnxSpec, ServerConnection.EventHandler cnxListener)
